Draining the direct-debit queues until their HasMore flags turn false does not always finish. An empty extract-date collection leaves HasMoreDDBill true however often it is fetched from, and a TaskBatchSize below 1 yields empty prenote batches forever. A collection assigned after a drain, without a reset, is ignored. Each flag should match the collection just assigned, so an empty queue reports no more work at once and fetching from it gives null, as a drained one does. Fetching waiting prenote accounts with an unusable batch size should fail clearly. Otherwise runs can spin or skip work.

The contract in the header comment is simple: set a collection, then call the matching GetNext method until the matching HasMore flag turns false. That only works if the flag is certain to turn false at some point, and if it is true whenever there is something to hand out. I find three situations where the present lines break one of those two conditions, and they all come down to the flag and the queue contents drifting apart.

The first is an empty extract-date collection. LoadExtractDateBatch clears _hasMoreDDBill only inside the block that has just removed an item. With nothing to remove, the block is skipped, the method returns an empty list and the flag stays as it was. LoadPrenoteAccount already does this properly, because it looks at the remaining count after its loop, so an empty prenote queue at least ends on its first fetch. The two loaders should agree.

This is an ordinary input, not an exotic one. The generator goes ahead when either collection has a count above zero, so a run with prenote accounts and no extract dates gets through with an empty extract-date queue. It then checks HasMoreDDBill before it fetches. Whether it spins or merely handles an empty batch depends on how its workers loop, which still has to be checked, but the flag is wrong in either case.

The guard in that loader also compares the count with NullDefault.IntDefault. That constant is probably a marker for a missing integer, and its value has no business deciding whether a queue holds items. If it is 0 the guard happens to be right; if it is negative, an empty collection passes the guard and the index at 0 goes out of range. Comparing with a literal 0 says what is meant and matches the emptiness test a few lines further down.

The second situation is a collection assigned after the previous one has been drained. Both setters store the reference and nothing else, so a flag that is already false stays false, and the new items are never announced to a caller that trusts it. I want the assignment itself to settle the flag from value.Count, under the lock the setter already holds. No other thread can then see the new collection together with the old flag. An empty collection also reports no more work immediately, without a wasted fetch; a fetch made anyway probably gives null, as it does after a drain.

For a null assignment I leave the flag alone. Null means that nothing has been set, which is different from an empty queue, and a fetch in that state is probably refused separately. The loaders still need their own check after removal, since the getter hands out the live collection and the flag has a public setter. The reverse case deserves a look: code that assigns an empty collection and fills it afterwards would now find the flag false. The generator reads the counts of what it assigned, so the collections are probably filled beforehand.

The third situation is TaskBatchSize. The property accepts any integer, and the generator feeds it from commitNumber. Take 3 prenote accounts and a size of 0. Today the loop condition finds 3 accounts, then compares 0 with 0 and stops, so the method returns an empty list, the count is still 3 and the flag stays true. Every later call does the same. With the new check, that first call throws an InvalidOperationException naming TaskBatchSize before any account is taken. With a size of 2, the same 3 accounts still come back as 2 and then 1, with the flag turning false on the second call.

I considered rejecting the value in the TaskBatchSize setter, but extract dates go out one per call and do not use it, so a run without prenote accounts would fail for no reason. A setter check would also miss a size that was never assigned. Quietly raising the size to 1 would hide a configuration mistake behind a very slow run. Checking at the fetch, and only while accounts remain, refuses exactly the case that cannot make progress.

The size can be changed from another thread while a fetch is running, as its setter takes no lock. If the check read it once and the loop read it again, a change to 0 in between would bring back the empty batch with the flag still true. Reading it once into a local keeps the check and the loop on the same number and gives each batch one fixed limit.

Tests should pin an empty extract-date collection giving a false flag straight after assignment, and a fetch that clears the flag when it is forced back to true over an empty queue. They should cover refilling each queue after a drain without a reset, sizes of 0 and -1 failing while accounts wait and leaving all of them queued, and a size of 0 with no accounts not failing. The comments on the loaders and in the header need to say the same, particularly the remark that a size of 0 returns nothing, which stops being true.

@@ -3,8 +3,9 @@
  * extract-date groups, one per call, and prenote bank accounts, up to TaskBatchSize per call. Each
  * queue has its own lock, flag and start counter. A caller first sets DDMExtractDateBatches or
  * DDMPrenoteAccounts, then calls the matching GetNext method until the matching HasMore flag turns
- * false. The Reset methods return that queue's state to its start. Items are taken from the front
- * of the collection and removed, so each call consumes what it returns.
+ * false. Setting a collection also sets its flag from the contents: true if it holds items, false
+ * if it is empty. The Reset methods return that queue's state to its start. Items are taken from
+ * the front of the collection and removed, so each call consumes what it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Largest number of prenote accounts handed out per call. Any value can be stored, but
+        /// fetching fails if it is below 1 while prenote accounts are waiting. Extract dates are
+        /// handed out one per call whatever the size.
+        /// </summary>
         public static int TaskBatchSize
         {
             get { return _batchSize; }
@@ -94,7 +100,12 @@
             {
                 lock (_sync)
                 {
-                     _extractDateBatches = value;
+                    _extractDateBatches = value;
+                    // Keeps the flag in step with the new queue: an empty one has nothing to
+                    // drain, and one set after a drain has to be announced again. Null means
+                    // that nothing is set, so it leaves the flag alone.
+                    if (value != null)
+                        _hasMoreDDBill = value.Count > 0;
                 }
             }
          }
@@ -113,6 +124,9 @@
                 lock (_syncPrenote)
                 {
                     _ddrPreNoteBankAccountCollection = value;
+                    // Same rule as for DDMExtractDateBatches.
+                    if (value != null)
+                        _hasMorePrenoteAccount = value.Count > 0;
                 }
             }
         }
@@ -229,34 +243,48 @@
         /// <summary>
         /// Must be called with _sync held. It wraps the first extract date in an ExtractDateBatch
         /// and removes it from the queue. The flag turns false on the call that removes the last
-        /// one.
+        /// one, and also on any call made when the queue is already empty.
         /// </summary>
         private static List<ExtractDateBatch> LoadExtractDateBatch(IAccessUser user)
         {
             List<ExtractDateBatch> extractDateBatches = new List<ExtractDateBatch>();
-            if (_extractDateBatches.Count > NullDefault.IntDefault)
+            if (_extractDateBatches.Count > 0)
             {
                 DDRExtractDate batch = _extractDateBatches[0];
                 extractDateBatches.Add(new ExtractDateBatch(batch));
                 _extractDateBatches.Remove(batch);
-                if (_extractDateBatches.Count == 0)
-                    _hasMoreDDBill = false;
-            }
+            }
+
+            // Checked outside the block above. The setter covers an empty collection, but the
+            // queue can also be emptied, or the flag set, from outside.
+            if (_extractDateBatches.Count == 0)
+                _hasMoreDDBill = false;
+
             return extractDateBatches;
         }
 
         /// <summary>
-        /// Must be called with _syncPrenote held.
+        /// Must be called with _syncPrenote held. It throws, without taking any account, when
+        /// accounts are waiting but TaskBatchSize is below 1.
         /// </summary>
         private static List<PrenoteAccount> LoadPrenoteAccount(IAccessUser user)
         {
             int count = 0;
+            // Read once, so that the check and the loop use the same size even if another thread
+            // sets TaskBatchSize meanwhile.
+            int batchSize = TaskBatchSize;
             List<PrenoteAccount> prenoteAccounts = new List<PrenoteAccount>();
 
+            // Such a size could never take an account, so the flag would stay true and a caller
+            // draining the queue would not finish.
+            if (batchSize < 1 && _ddrPreNoteBankAccountCollection.Count > 0)
+            {
+                throw new System.InvalidOperationException("You must set the TaskBatchSize to at least 1 in the DirectDebitManager");
+            }
+
             // Count is tested first, so count only advances while accounts remain. With 250
-            // accounts and a TaskBatchSize of 100, successive calls return 100, 100 and 50. A size
-            // of 0 returns nothing.
-            while (_ddrPreNoteBankAccountCollection.Count > 0 && count++ < TaskBatchSize)
+            // accounts and a TaskBatchSize of 100, successive calls return 100, 100 and 50.
+            while (_ddrPreNoteBankAccountCollection.Count > 0 && count++ < batchSize)
             {
                 DDRPreNoteBankAccount account = _ddrPreNoteBankAccountCollection[0];
                 prenoteAccounts.Add(new PrenoteAccount(account));
